Saving the Hex2SVF settings is not crash-safe. Every save truncates the existing settings file before the new content is written. If the program is killed, the disk fills up or serialization fails part way, the previous settings are lost and the file left behind no longer loads.

Saving should leave the previous settings intact until a complete new file exists, and it should keep the last good copy next to it. Loading should recover from that copy when the main file is missing or unreadable, so users do not silently lose their programming options and file paths.

Today `Serialize` builds an `XmlSerializer` from the runtime type of the object and then calls `File.CreateText(file)`. That call empties the existing settings file straight away. The existing comment even says the previous settings are gone once that line runs. Only after that does `serializer.Serialize(writer, c)` produce the new content. The writer is also not in a `using` block, so an exception from `Serialize` leaves the handle open until finalisation and leaves a truncated file on disk. `Deserialize` opens exactly one path and throws if that path is missing or its XML does not match the class. The program builds the path as `thisDirectory + "\\config.xml"` for both load and save, so a single interrupted save turns into a full loss of settings on the next start.

Take a settings file holding `DeviceIndex` 2 and a few input paths. Suppose writing fails halfway, for example with an `IOException` because the disk is full. Under the present lines `config.xml` is left empty or cut off mid-element. The next `Deserialize` throws an `InvalidOperationException` from the XML reader, and the caller has to start from defaults. Nothing on disk still holds the old values.

The fix stays inside this class, because its two static methods are the only place the file is touched. The usual safe-write pattern is what I want. I write the complete new content into a scratch file beside the target, at the same path with `.tmp` appended. Only after that write has succeeded and the writer is disposed do I swap it into place. The scratch file sits in the same directory, so it is on the same volume, and the swap is a rename rather than a copy.

For the swap I use `File.Replace(tempFile, file, backupFile, true)`. It moves the current file to the backup name and puts the new file in its place in one operation, so the previous settings survive as `config.xml.bak`. The last argument ignores metadata merge errors, which are irrelevant for a plain settings file. `File.Replace` requires the destination to exist. The first save on a fresh machine therefore takes the other branch and simply moves the scratch file to the target name, which creates no backup. On platforms where `File.Replace` is not supported it throws `PlatformNotSupportedException`. There I fall back to copying the current file to the backup, deleting it and moving the scratch file in. That loses atomicity, but the backup already exists before the delete, so the settings stay recoverable.

I considered writing the backup with a plain `File.Copy` before a direct overwrite, which the old code almost suggests. It would keep a copy, but the main file would still be truncated in place. A reader would then see a broken main file after every interrupted save and would always have to depend on the recovery path. Writing to the side and replacing keeps the main file valid in the normal failure case, and the backup becomes a second line of defence rather than the first.

If writing the scratch file throws, I delete it quietly and rethrow, so the caller sees the same kind of exception as before and the old settings are untouched. I do not delete the scratch file when the swap itself fails. In the fallback branch that file can be the only copy of the new settings, while the old ones already sit in the backup. A stale scratch file does no harm because the next save recreates it through `File.CreateText`, which overwrites.

The order inside `Serialize` matters for one existing promise. The comment says a null `c` throws at `c.GetType()`. I keep the serializer construction as the first statement, so a null argument still throws `NullReferenceException` before any file is created or touched. The remark that only an exact `Hex2SVFConfig` loads back stays true as well, because the serializer is still built from the runtime type.

On the loading side I move the actual read into a private helper that keeps the `using` around `File.OpenText` and the existing comment about absent elements keeping constructor values. `Deserialize` first reads the main file. If that fails with an error that means the file is missing or unreadable, and a backup exists, it reads the backup instead. Missing and unreadable cover `IOException` with its not-found subclasses, `UnauthorizedAccessException`, and the `InvalidOperationException` that `XmlSerializer` raises for malformed or mismatched XML. Anything else, such as an `ArgumentException` for a bad path, passes through unchanged. When both reads fail, or no backup exists, I rethrow the original exception from the main file with a bare `throw`. The caller then sees exactly what it sees today, for example a `FileNotFoundException` naming `config.xml` on a first run.

Recovering from the backup raises a subtle problem. Suppose the main file is corrupt, the load succeeds from `config.xml.bak`, and the user later saves. `File.Replace` would then move the corrupt main file into the backup slot and destroy the only good copy. To prevent that, after a successful recovery I copy the backup back over the main file. The next save then backs up good settings. If that copy fails because of an I/O or access error, I ignore it. The loaded settings are still returned, and the program is no worse off than before.

Take the second example. `config.xml` is a zero-length file left by a crash under the old code, and `config.xml.bak` holds `DeviceIndex` 2. Under the present lines `Deserialize` throws. Under the new lines the first read throws an `InvalidOperationException`, which counts as unreadable. The backup read returns an object with `DeviceIndex` 2, the backup is copied over `config.xml`, and the method returns that object. If no backup exists, the same call rethrows the `InvalidOperationException` from the first read, unchanged from today.

The on-disk format does not change. `File.CreateText` is still the writer, so the encoding and the XML produced by the same serializer are identical, and existing `config.xml` files load as before. The new file name suffixes are `const` members. Constants are never written by `XmlSerializer`, so they add no elements to the file. The comments that the change makes false get mended. These are the one about `CreateText` wiping the previous settings and the one saying reading throws whenever the file is missing. I also add remarks on both methods and on the class, so the scratch and backup files next to the configuration are documented.

Some edge cases remain. The backup only ever holds the settings from one save earlier. Two saves in a row leave the first save's content as the backup, which is intended. A read-only backup or directory makes the restore copy fail silently, while the swap on save would still throw as the old overwrite did. A backup that is itself corrupt counts as unreadable, so the main file's exception is rethrown and the backup's error is discarded.

A test should pin down several things. After two saves with different `DeviceIndex` values, `config.xml` holds the second and `config.xml.bak` the first, and no `.tmp` file remains. Truncating `config.xml` still gives the backup values on load and repairs the main file. With neither file present the load throws `FileNotFoundException`. Passing a null object throws without creating any file.

@@ -9,6 +9,9 @@
 	/// This class contains the consoldated Hex2SVF settings which are stored
 	/// in persistent storage. Since this class is serializable to XML, all 
 	/// data members must be serializable. 
+	/// Saving never truncates the settings file in place: the new content is written to a
+	/// scratch file first and then swapped in, and the previous settings are kept next to it
+	/// so that loading can recover from them.
 	/// </summary>
 	[Serializable()]
 	public class Hex2SVFConfig
@@ -18,6 +21,18 @@
         /// setting needs such a property, not just a private field.
         /// </summary>
         private Int32 cfgVersion;
+
+        /// <summary>
+        /// Appended to the target path to name the scratch file that a save writes before the
+        /// settings file is replaced. Constants are never written to the XML file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the target path to name the copy of the previous settings that a save
+        /// keeps and that loading falls back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and runs it before it applies
@@ -34,18 +49,33 @@
         /// </summary>
         /// <param name="file">A full path (and filename) to write</param>
         /// <param name="c">The configuration object to write. (Type: Hex2SVFConfig)</param>
+        /// <remarks>
+        /// The data is written completely to "file" + ".tmp" before the existing file is touched.
+        /// The existing file is then replaced and kept as "file" + ".bak". If writing fails, the
+        /// previous settings stay as they were and the exception is passed on.
+        /// </remarks>
         public static void Serialize(string file, Hex2SVFConfig c)
 		{
 			// The serializer is built from the runtime type of c, but Deserialize reads only
 			// Hex2SVFConfig, so pass an instance of exactly this class or the file will not load
 			// back. A null c throws here.
 			XmlSerializer serializer = new XmlSerializer(c.GetType());
-			// CreateText replaces any existing file at this path, so the previous settings are
-			// gone once this line runs.
-			StreamWriter writer = File.CreateText(file);
-			serializer.Serialize(writer, c);
-			writer.Flush();
-			writer.Close();
+			// The settings are first written completely into a scratch file next to the target.
+			// The existing file is only touched once that has succeeded, so a failure while
+			// writing leaves the previous settings as they were.
+			string tempFile = file + TempSuffix;
+			try
+			{
+				WriteToFile(serializer, tempFile, c);
+			}
+			catch
+			{
+				DeleteQuietly(tempFile);
+				throw;
+			}
+			// The scratch file is not deleted if the swap fails: it may then be the only copy
+			// of the new settings, and the next save overwrites it anyway.
+			CommitFile(tempFile, file);
 		}
 
         /// <summary>
@@ -54,12 +84,94 @@
         /// </summary>
         /// <param name="file">A full path (and filename) to read configuration data from</param>
         /// <returns>The de-serialized configuration data (Type: Hex2SVFConfig)</returns>
+        /// <remarks>
+        /// If "file" is missing or cannot be read as a configuration, the copy kept by the
+        /// previous save ("file" + ".bak") is read instead and copied back over "file". The
+        /// exception from "file" is thrown only when that fails as well.
+        /// </remarks>
         public static Hex2SVFConfig Deserialize(string file)
         {
-            // Reading throws if the file is missing or its XML does not match this class, so
-            // callers must handle that, for example by falling back to defaults.
+            // Reading throws if neither the file nor its backup can be read, with the error from
+            // the file itself, so callers must handle that, for example by falling back to
+            // defaults.
+            try
+            {
+                return ReadFromFile(file);
+            }
+            catch (Exception ex)
+            {
+                string backupFile = file + BackupSuffix;
+                if (!IsUnreadableFileError(ex) || !File.Exists(backupFile))
+                    throw;
+
+                Hex2SVFConfig c = null;
+                try
+                {
+                    c = ReadFromFile(backupFile);
+                }
+                catch (Exception backupError)
+                {
+                    if (!IsUnreadableFileError(backupError))
+                        throw;
+                }
+                if (c == null)
+                    throw;
+
+                // Put the good copy back in place, so that the next save keeps it as backup
+                // instead of the broken file.
+                RestoreFromBackup(backupFile, file);
+                return c;
+            }
+        }
+
+        // File handling helpers
+
+        /// <summary>
+        /// Writes the configuration object into "path", replacing any file already there.
+        /// </summary>
+        private static void WriteToFile(XmlSerializer serializer, string path, Hex2SVFConfig c)
+        {
+            using (StreamWriter writer = File.CreateText(path))
+            {
+                serializer.Serialize(writer, c);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written scratch file into place. An existing settings file is
+        /// kept as backup.
+        /// </summary>
+        private static void CommitFile(string tempFile, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+
+            string backupFile = file + BackupSuffix;
+            try
+            {
+                File.Replace(tempFile, file, backupFile, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Not atomic, but the backup exists before the old file is deleted.
+                File.Copy(file, backupFile, true);
+                File.Delete(file);
+                File.Move(tempFile, file);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration object from "path". Throws if the file is missing or its XML
+        /// does not match this class.
+        /// </summary>
+        private static Hex2SVFConfig ReadFromFile(string path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(Hex2SVFConfig));
-            using (StreamReader reader = File.OpenText(file))
+            using (StreamReader reader = File.OpenText(path))
             {
                 // Elements absent from the file keep the values set by the constructor and field
                 // initialisers: CfgVersion stays 1, strings stay null and options stay false.
@@ -69,6 +181,52 @@
             }
         }
 
+        /// <summary>
+        /// True for the errors that mean a settings file is missing, inaccessible or not a
+        /// valid configuration, for which the backup is worth trying.
+        /// </summary>
+        private static bool IsUnreadableFileError(Exception ex)
+        {
+            return (ex is IOException)
+                || (ex is UnauthorizedAccessException)
+                || (ex is InvalidOperationException);
+        }
+
+        /// <summary>
+        /// Copies the backup over the settings file. Failure is ignored, since the settings
+        /// have already been read.
+        /// </summary>
+        private static void RestoreFromBackup(string backupFile, string file)
+        {
+            try
+            {
+                File.Copy(backupFile, file, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a scratch file, ignoring any failure.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // Member properties
         // This section defines "get" and "set" acccessor functions for all member variables.
         public int CfgVersion
